Callers cannot put the caret into a particular cell of a list row; they can read and write values but have no way to start editing, say, the second column of a new row. The row's reported focused column also goes stale: after tabbing from one cell to another in the same row it still names the first cell entered. Provide a way to focus a cell by column index or column name, and keep the reported focused column current.

A row builds one child control per column, and apart from the public `FocusedColumnIndex` setter, `control_entered` is the only place that records which cell is active. When the row already counts as focused, the handler returns at once, before `focusedColumnIndex` is assigned. The early return is there to avoid unfocusing and repainting the row when the user moves between its own cells. As a side effect, `FocusedColumnIndex` keeps the index of whichever cell was entered first. Other column types in the program read `row.FocusedColumnIndex` to decide which column they are acting on, so they can be handed the wrong column. Separately, nothing on the row lets code move focus into a chosen cell. A caller would have to reach into `Controls` and know that position equals column order.

Take a row with three cells. The user clicks cell 0, so the row becomes focused and `FocusedColumnIndex` is 0. Then they tab to cell 2. Today the early return fires and the property still says 0. With the change it says 2. Highlighting and `FireItemSelected` still happen only when the row is first entered, because the early return is kept. Only the index assignment moves ahead of it.

For moving focus, I want the cell's own `Focus()` call, not a path that imitates `control_entered` by hand. Entering the cell then runs the existing handler, which unfocuses the previous focused row, marks this one, highlights it and raises selection exactly as a mouse click would. Copying that logic into a new method would risk the two paths drifting apart. `Control.Focus()` already returns whether focus was taken, and I return that result. A row that is not yet shown, or a cell that cannot take focus, gives false and does not throw. Whether `Enter` fires depends on the form being active, so this is probably only reliable once the list is on a visible form. I note that in the comment as a false return rather than promising more.

Index bounds are checked against `Controls.Count`. For the three-cell row, `FocusCell(5)` and `FocusCell(-1)` both give false and touch nothing. A name overload resolves through `list.Columns.IndexOf`, like the string indexer does. An unknown name yields -1 and so false, which matches how the indexer quietly ignores unknown names. Calling `FocusCell` on the cell that already has focus returns true without another `Enter`, which is fine because nothing would change anyway.

The existing summary on `focusedColumnIndex`, which says it stays -1 until a cell is entered, remains true, so it can stay as it is. A test should pin down a few behaviours. Entering cell 0 and then cell 2 of the same row reports 2. `FocusCell` with an out-of-range index or an unknown name returns false and leaves `FocusedColumnIndex` at -1. Focusing a cell in a second row leaves the first row with `RowIsFocused` false.

@@ -245,9 +245,11 @@
 
 		private void control_entered(object sender, System.EventArgs e)
 		{
-			// Moving between cells of the same row skips the unfocus and repaint.
+			// Moving between cells of the same row skips the unfocus and repaint, but still
+			// records which cell now has focus.
 			if(this.rowisfocused)
 			{
+				focusedColumnIndex=this.Controls.IndexOf((Control)sender);
 				return;
 			}
 
@@ -380,5 +382,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves keyboard focus to the cell at the given column index. Entering the cell runs the
+		/// usual focus handling, so this row becomes the focused row. Returns false when the index
+		/// is out of range or the cell cannot take focus.
+		/// </summary>
+		public bool FocusCell(int columnIndex)
+		{
+			if(columnIndex<0 || columnIndex>=this.Controls.Count)
+			{
+				return false;
+			}
+			return this.Controls[columnIndex].Focus();
+		}
+
+		/// <summary>
+		/// An unknown column name gives false, as the name indexer ignores unknown names.
+		/// </summary>
+		public bool FocusCell(string columnName)
+		{
+			return FocusCell(list.Columns.IndexOf(columnName));
+		}
+
 	}
 }
